The pickup receipt can carry the wrong person's name, or fail to print at all. Its time and counts are fixed when the pickup finishes, but the employee name is looked up only when printing starts. With the normal delayed printout that can be after the workflow has moved on and the employee has changed or logged out. The receipt should always name the employee who was logged in when the pickup finished, however late it prints. A failure while preparing the receipt should still be reported as a receipt problem, and must not keep the summary from appearing.

FinalUserFeedback takes eventTime, bagCount and toolCount once, and the comment above them says why: the receipt has to match the summary even when it prints later or on another thread. That promise holds for those three values only. PrintPickupReceipt receives them as arguments, but builds the heading itself from mInfo.CurrentEmployee.DisplayName, and it does so when it runs, not when the pickup ends.

When it runs depends on the branch. If there are bags with unattached tags, Task.Run starts the receipt straight away on another thread. Otherwise the call is wrapped in printTask and handed to the summary, which, going by the comment there, shows the overlay for a bit and then prints. Right after Launch the method calls NextTask, so the workflow carries on without waiting for that print action. The longer the overlay waits, the more room there is for the session to change underneath it.

Take an employee A who picks up two bags holding 3 and 4 tools. The counts are 2 and 7, and they are safe. If A is logged out before the delayed print starts and CurrentEmployee is null by then, the present lines throw on DisplayName, the handler reports a problem at TOOLPICKUP_PRINTRECEIPT, and no receipt comes out. If employee B has logged in meanwhile, the heading reads "Pick up receipt for" B, above A's time and A's 2 bags with 7 items. The second case is worse, because nothing signals that the paper is wrong. With the text built up front, both cases give a heading for A with 2 and 7. Whether logout clears CurrentEmployee or leaves it until the next login is something I infer and do not know, but reading it late is wrong either way.

The cure is to build the receipt text at the same moment as the counts. I split the present method in two. MakeReceiptPrintTask composes the list of lines and returns an action that prints exactly that list, while PrintPickupReceipt takes finished contents and only talks to the printer. FinalUserFeedback calls the first one before it launches anything, so the name is read while the person who picked up is still the current employee.

A smaller option is to read the display name into a local beside bagCount and pass it as a fourth argument. That fixes the heading, but it reads CurrentEmployee directly inside Process, under the TOOLPICKUP_FINALMSG handler. If that read ever failed, the summary would not launch and NextTask would not be reached, all because of a receipt. It would also leave the composing of the text at print time, where the next value someone adds from mInfo falls into the same trap.

So the composing keeps its own ExceptionDisplayHandler with the TOOLPICKUP_PRINTRECEIPT location. A failure there is reported under the same location as today, only earlier, before the summary instead of during it. MakeReceiptPrintTask then returns null, since the action is assigned as the last thing inside the handler. FinalUserFeedback treats that null like unsupported printing: the summary is launched with no print action and the workflow moves on. This relies on the handler running its delegate synchronously and swallowing what it catches. The way it wraps Process suggests so, but that still has to be checked.

The choice between printing now and printing later stays as it is. When mBagsWithUnattachedTags has entries, the action goes to Task.Run and printTask is set back to null, so the summary does not print a second copy. Otherwise the same action goes to the summary. Both branches now share one prepared receipt, where before each repeated the call with three arguments. The extra check for null matters in the first branch, because Task.Run does not accept a null action.

Printing itself keeps a separate handler in PrintPickupReceipt. The action runs after MakeReceiptPrintTask has returned, possibly on a pool thread, so the handler used while composing cannot catch a printer fault. The missing-tags section is still appended by the callback at print time. It comes from the workflow's own bag list and not from the logged-in session, so I see no reason to pull it forward. The UTC time is still converted to local time only for the receipt text; that conversion just happens earlier.

Nothing changes for callers. The kiosk's workflow selection creates the manager with the device info, the tool cache and the login info and calls Start, and neither the constructor nor the start of the flow is involved. Both receipt methods are private. The comment about when printTask is null does need to change, because a receipt that could not be prepared is now a further reason for it.

A test should hold on to the print action given to the summary, switch CurrentEmployee from A to B, run the action and expect A in the heading with the counts 2 and 7. A second run should set CurrentEmployee to null before the action and expect the same text. A third should make the name unreadable while the receipt is prepared, and expect one report at TOOLPICKUP_PRINTRECEIPT, a summary without a print action, and the workflow moving on. The branch with unattached tags deserves a check that exactly one receipt is printed.

@@ -231,7 +231,8 @@
             {
                 // Time and counts are captured once, so the receipt matches the summary even when
                 // it prints later or on another thread. For example, two bags holding 3 and 4
-                // tools give bagCount 2 and toolCount 7.
+                // tools give bagCount 2 and toolCount 7. The receipt text is built from them below,
+                // before anything is launched.
                 DateTime eventTime = DateTime.UtcNow;
                 int bagCount = mSelectedTools.Count;
                 int toolCount = mSelectedTools.Sum(bag => bag.NumberOfToolsInBag);
@@ -239,20 +240,20 @@
                 Action printTask = null;
                 if (ReceiptMaker.IsPrintSupported(mInfo.Printers, out _))
                 {
-                    if (mBagsWithUnattachedTags?.Count > 0)
+                    //Normally let the overlay do its thing for a bit, then print it
+                    printTask = MakeReceiptPrintTask(eventTime, bagCount, toolCount);
+
+                    if (printTask != null && mBagsWithUnattachedTags?.Count > 0)
                     {
                         //Print Before displaying
-                        Task.Run(() => { PrintPickupReceipt(eventTime, bagCount, toolCount); });
-                    }
-                    else
-                    {
-                        //Let the overlay do its thing for a bit, then print it
-                        printTask = () => { PrintPickupReceipt(eventTime, bagCount, toolCount); };
+                        Task.Run(printTask);
+                        printTask = null;
                     }
                 }
 
-                // printTask stays null when printing is unsupported or has already started, and in
-                // both cases the summary gets no print action.
+                // printTask is null when printing is unsupported, when the receipt could not be
+                // prepared, or when printing has already started. In all three cases the summary
+                // gets no print action.
                 SessionSummaryFactory.CreateToolPickUpSessionSumaryVM(mSelectedTools, mInfo, printTask).Launch();
 
                 NextTask();
@@ -261,10 +262,19 @@
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.TOOLPICKUP_FINALMSG, mInfo, Process);
         }
 
-        private void PrintPickupReceipt(DateTime eventTime, int bagCount, int toolCount)
-        {
+        /// <summary>
+        /// Builds the receipt text right away and returns an action that prints it, which may run
+        /// after the employee has logged out. Returns null if the text could not be built; the
+        /// problem has then been reported already.
+        /// </summary>
+        private Action MakeReceiptPrintTask(DateTime eventTime, int bagCount, int toolCount)
+        {
+            Action printTask = null;
+
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.TOOLPICKUP_PRINTRECEIPT, mInfo, () =>
             {
+                // CurrentEmployee must be read here and not in the print action, because somebody
+                // else, or nobody, may be logged in by the time the receipt prints.
                 // The time is kept in UTC and converted to local time only for the receipt text.
                 var contents = new List<string>
                 {
@@ -274,6 +284,20 @@
                     $"{bagCount} tool bags containing {toolCount} items picked up",
                 };
                 
+                printTask = () => { PrintPickupReceipt(contents); };
+            });
+
+            return printTask;
+        }
+
+        /// <summary>
+        /// Prints text that is already complete. It has its own handler because it runs later than
+        /// MakeReceiptPrintTask, and possibly on another thread.
+        /// </summary>
+        private void PrintPickupReceipt(List<string> contents)
+        {
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.TOOLPICKUP_PRINTRECEIPT, mInfo, () =>
+            {
                 // The extra callback appends one block per untagged bag: a blank line, its grid
                 // data and description, then a barcode of its bag tag.
                 ReceiptMaker.PrintReceipt(mInfo, contents, mgr =>
